A melee weapon can set its own hit box through melee_hit_size and melee_hit_offset, but the same box applies whether the attack is painted to pass on the right or not. A weapon with a sideways reach therefore can't be tuned for both sides. Let a weapon's subsystem data optionally give separate values for right-side attacks, under the keys melee_hit_size_right and melee_hit_offset_right, each usable without the other. Weapons that set neither must keep exactly the box they have now, and the global collision overrides in the animation settings must still win over everything.

The collision box of a melee action is settled in three layers today. It starts from meleeCollisionSizeFallback and meleeCollisionOffsetFallback in the animation settings, then a weapon subsystem may replace either value through melee_hit_size and melee_hit_offset, and last the flags meleeCollisionSizeOverride and meleeCollisionOffsetOverride can force global values over both.

None of those layers looks at the side the attack is painted on. That side is known: the painted melee data carries isOffsetRight, and it goes straight into ReplaceMovementMeleeAttacker. But the painted data is only read after size and offset are final, so the box cannot depend on it. That ordering is the whole cause of the gap.

For a box centred on the unit this doesn't matter. It matters as soon as a weapon's offset has a sideways part, or its size is meant to cover a swing that reaches further on one side. The author then has one vector for two different attacks and has to pick a compromise or favour one side.

Take a subsystem with melee_hit_offset of (0.5, 1, 2) and both global flags off. At present the offset comes out as (0.5, 1, 2) for an attack with isOffsetRight true and also for one with it false. If the same subsystem also sets melee_hit_offset_right to (-0.5, 1, 2), the attack with isOffsetRight false still gets (0.5, 1, 2), while the right-side one gets (-0.5, 1, 2). Its size is unaffected in both cases, because no right-side size is given.

The obvious shortcut is to flip the x component of the offset whenever isOffsetRight is set. I reject it for two reasons. It would silently move the box of every existing weapon with a sideways offset, and it assumes a mirror symmetry that an asymmetric swing doesn't have. It also does nothing for size. Explicit values in the data are opt-in and say exactly what the author wants.

There is one thing to check outside this method. Whatever consumes the stored collision offset may already take the attack side into account, since the side is stored on the action as well. If it does, a right-side value is probably interpreted in that mirrored space, and authors need to know that when choosing numbers. It doesn't alter the design: weapons without the new keys hand over the same vectors as before.

I considered a matching pair of left-side keys and decided against it. The painted data has one boolean, so there are two cases, and the existing keys can serve as the value for both until a right-side key narrows them. A third pair would only add another precedence question, namely what a left key means next to a shared one, without expressing anything new.

The right-side lookup has to fall back to the shared result and not to the animation settings. If a weapon sets melee_hit_size to (3, 3, 4) and only adds a right-side offset, its right-side attack must keep (3, 3, 4) as its size. So I resolve the shared values first and hand them to TryGetVector as the fallback for the right-side keys, the same way the animation fallbacks are handed to the shared lookups. Size and offset then stay independent of each other.

The global override flags stay at the end of the chain. They replace any per-subsystem value today, and a right-side value is just another per-subsystem value. With meleeCollisionOffsetOverride on, the example weapon gets meleeCollisionOffset on both sides, whatever its two offset keys say. With only the size flag on, the right-side offset still applies, because the flags are tested separately.

Adding a fourth layer to code spread over three spots of a long method would make the precedence hard to follow, so I gather the resolution into one private helper, GetCollisionBox. It takes the subsystem data and the side and returns size and offset. The order of the layers can then be read from top to bottom in one place, and the comment describing that order sits directly above it. AttemptTargeting keeps only a note of which subsystem qualifies.

That reference, subsystemCollision, starts as null and is set at the point where the two vector lookups happen now. This preserves the condition for using subsystem data at all: without a primary activation subsystem and processed activation settings, the helper receives null and skips all four lookups. Such an attack gets the animation fallbacks, or the global overrides, on either side. The missing VFX transform warning just before that point remains a warning and doesn't decide whether the box data is used.

The painted melee data is still read where it is read now; the helper call simply follows it. The locals collisionSize and collisionOffset keep their names and types, so the code after them needs no change. I also put the four data keys into named constants next to each other, since the right-side names only make sense beside the shared ones, and a typo in a key would presumably just look like an absent value.

For callers nothing moves. InputCombatMelee calls AttemptTargeting and Cancel without arguments, and both signatures stay as they are. Cancel creates no action, so it has no collision box to resolve. The visible difference is limited to right-side attacks made with weapons whose data uses one of the new keys.

Tests should pin down the precedence table more than the individual numbers. With only shared keys, both sides must match what they give now. With a right-side offset alone, the right side takes it and keeps the shared size, while the other side ignores it. With a right-side key and no shared one, the other side must land on the animation fallback. Each global flag must beat the right-side value of its own kind and leave the other kind alone, and an action without a qualifying subsystem must produce the same box for both sides.

@@ -6,6 +6,8 @@
  * action entity, and fills in its movement path, attacker data, empty contact set and collision
  * box. Both methods end by returning the UI to unit selection and clearing the melee shockwave
  * preview on the unit's VFX manager.
+ * The collision box comes from the animation settings and the weapon's subsystem data. A subsystem
+ * can give separate box values for attacks painted to pass on the right side.
  */
 using Newtonsoft.Json;
 using PhantomBrigade.Data;
@@ -21,6 +23,15 @@
 {
     public static class InputCombatMeleeUtility
     {
+        // Subsystem keys for the collision box, used for attacks on either side.
+        private const string keyHitSize = "melee_hit_size";
+        private const string keyHitOffset = "melee_hit_offset";
+
+        // Optional subsystem keys that replace the values above, each on its own, when the attack
+        // is painted with the offset to the right.
+        private const string keyHitSizeRight = "melee_hit_size_right";
+        private const string keyHitOffsetRight = "melee_hit_offset_right";
+
         /// <summary>
         /// Checks run in a fixed order: selected and validated action, melee data plus painted
         /// path, combat entity, linked persistent entity, and finally at least two path points. Any
@@ -163,16 +174,13 @@
 
             // find the correct attack name
             int variant = 0;
-            // Collision size and offset resolve in three layers: the animation settings' fallback
-            // values, then the per-subsystem melee_hit_size and melee_hit_offset, and finally the
-            // global override flags, which win over both.
-            DataContainerSettingsAnimation animSettings = DataShortcuts.anim;
-            Vector3 collisionSize = animSettings.meleeCollisionSizeFallback;
-            Vector3 collisionOffset = animSettings.meleeCollisionOffsetFallback;
-
-            // Variant and subsystem overrides are read only when the weapon has a primary
+            // Subsystem that may customize the collision box. While it is null, the box is built
+            // from the animation settings alone.
+            DataContainerSubsystem subsystemCollision = null;
+
+            // Variant and subsystem collision values are used only when the weapon has a primary
             // activation subsystem with processed activation settings. Otherwise variant stays 0
-            // and the fallbacks stand.
+            // and subsystemCollision stays null.
             if (entityWeapon != null && entityWeapon.hasPrimaryActivationSubsystem)
             {
                 EquipmentEntity entitySubsystem = IDUtility.GetEquipmentEntity(entityWeapon.primaryActivationSubsystem.equipmentID);
@@ -209,25 +217,17 @@
                         Debug.LogWarning($"Melee weapon missing VFX transform");
                     }
 
-                    // use override values for collision size and offset if available
-                    entrySubsystem.TryGetVector("melee_hit_size", out collisionSize, animSettings.meleeCollisionSizeFallback);
-                    entrySubsystem.TryGetVector("melee_hit_offset", out collisionOffset, animSettings.meleeCollisionOffsetFallback);
-                }
-            }
-
-            // These global flags are applied last, so they replace any per-subsystem values read
-            // above.
-            if (animSettings.meleeCollisionSizeOverride)
-            {
-                collisionSize = animSettings.meleeCollisionSize;
-            }
-            if (animSettings.meleeCollisionOffsetOverride)
-            {
-                collisionOffset = animSettings.meleeCollisionOffset;
+                    // let this subsystem customize collision size and offset, resolved below once
+                    // the attack side is known
+                    subsystemCollision = entrySubsystem;
+                }
             }
 
             // read the melee data and set the corresponding variables on the action
             var dataMelee = input.paintedDataMelee;
+            // The box depends on the painted side, so it can only be resolved at this point.
+            GetCollisionBox(subsystemCollision, dataMelee.isOffsetRight, out Vector3 collisionSize, out Vector3 collisionOffset);
+
             // isOffsetRight, shockwaveKey and partUsed come straight from the painted melee data,
             // while hasMeleeWeapon and variant were worked out above.
             entity.ReplaceMovementMeleeAttacker(dataMelee.isOffsetRight, hasMeleeWeapon, variant, dataMelee.shockwaveKey, dataMelee.partUsed);
@@ -267,6 +267,47 @@
         }
 
         /// <summary>
+        /// Resolves the collision box of one melee attack. Size and offset are resolved separately,
+        /// each in four layers where a later one wins: the fallback from the animation settings, the
+        /// subsystem value for either side, the subsystem value for right-side attacks, and the
+        /// global override. The subsystem can be null, which skips both subsystem layers.
+        /// </summary>
+        private static void GetCollisionBox(DataContainerSubsystem entrySubsystem, bool isOffsetRight, out Vector3 size, out Vector3 offset)
+        {
+            DataContainerSettingsAnimation animSettings = DataShortcuts.anim;
+            size = animSettings.meleeCollisionSizeFallback;
+            offset = animSettings.meleeCollisionOffsetFallback;
+
+            if (entrySubsystem != null)
+            {
+                // use override values for collision size and offset if available
+                entrySubsystem.TryGetVector(keyHitSize, out size, animSettings.meleeCollisionSizeFallback);
+                entrySubsystem.TryGetVector(keyHitOffset, out offset, animSettings.meleeCollisionOffsetFallback);
+
+                if (isOffsetRight)
+                {
+                    // A missing right-side value falls back to the one resolved for either side,
+                    // so a subsystem can customize just the size or just the offset.
+                    Vector3 sizeShared = size;
+                    Vector3 offsetShared = offset;
+                    entrySubsystem.TryGetVector(keyHitSizeRight, out size, sizeShared);
+                    entrySubsystem.TryGetVector(keyHitOffsetRight, out offset, offsetShared);
+                }
+            }
+
+            // These global flags are applied last, so they replace any per-subsystem values read
+            // above, including the right-side ones.
+            if (animSettings.meleeCollisionSizeOverride)
+            {
+                size = animSettings.meleeCollisionSize;
+            }
+            if (animSettings.meleeCollisionOffsetOverride)
+            {
+                offset = animSettings.meleeCollisionOffset;
+            }
+        }
+
+        /// <summary>
         /// Unlike AttemptTargeting, this creates no action, does not touch the input block flag and
         /// plays the deselect sound. The shockwave cleanup is skipped when no combat entity is
         /// selected.
